The warning saver can only clear an entity's warnings one error type or one error context at a time. A caller that wants to wipe every warning for an entity has two poor options. It can queue a request for each possible type or context, or it can reach into the database itself. Both are clumsy and easy to get wrong when new types appear. I would like a way to ask the saver to remove all warnings for a given entity ID in one call, queued like the other requests. Existing clear calls must behave exactly as they do today.

Today every clear request goes through ProcessClearItem. It loads all SystemWarning rows whose AffectedEntity.ID matches the request's EntityID. For each one it reads ControllerErrorType and ErrorContext through the property descriptors. It then skips the warning unless the field chosen by useErrorType equals the request's value. A ClearRequest can therefore match only one ErrorType or one ErrorContext. No request says "any", because the comparison always runs and a mismatch always leads to continue.

So to clear an entity completely, a caller has to know every ErrorType or ErrorContext value that might be stored. It then has to enqueue one request per value, and each request repeats the same query inside the batch session. For example, entity 42 might have three warnings: ControllerErrorType A, ControllerErrorType B, and one found by ErrorContext C. Under the present lines, ClearWarnings(42, A) deletes only the first. Clearing all three takes at least three requests, and the caller has to know those values in advance.

I want a fourth public ClearWarnings overload that takes only the entity ID. Callers already know the ClearWarnings name, and the third overload already leaves ControllerID at 0, so a shorter overload fits the existing pattern. The request carries a new clearAll flag. In ProcessClearItem I wrap the descriptor lookups and the skip test in a check on that flag. A clear-all request then goes straight to session.Delete for every warning the query returned, and does not bother reading the error type or context at all. With the new overload, ClearWarnings(42) deletes all three warnings from the example in one pass. A warning belonging to entity 43 is still untouched, because the Where filter on AffectedEntity.ID is unchanged.

I considered reusing useErrorType, or adding a sentinel ErrorType value that means "all". Turning the bool into an enum of modes would also work. A sentinel would depend on how the ErrorType enum is defined elsewhere, and it could collide with a real value. An enum would mean rewriting the two existing overloads and the comparison just to add one case. A separate bool that the existing overloads never set keeps their object initialisers exactly as they are. Their requests have clearAll false by default, so they follow the same path as before, with the same comparisons, deletes and skips.

Putting the check around the descriptor reads, and not just around the continue, is deliberate. A clear-all request has no reason to call GetPropertyDescriptorsFor or cast values it will never compare. Skipping those reads also means a warning whose ControllerErrorType or ErrorContext cannot be read that way does not get in the way of a full clear. For ordinary requests the reads happen in the same order with the same casts, so any exception they throw today still reaches the catch in ProcessWarnings the same way.

Several comments need to stay true. The header block says the ClearWarnings overloads put items on the shared queue. That is still correct, but I extend it to say that the entity-only overload clears everything. The comment about a warning being skipped when its chosen field differs now sits inside the non-clear-all branch. I add a line above the branch explaining the clear-all case. The doc on useErrorType says which field it selects, so I note that it is not read when clearAll is true, and the new field gets its own summary.

Edge cases: the new overload leaves ControllerID at 0, as the third overload already does, and ControllerID is not used in the filtering anyway. If the entity has no warnings, ToList returns an empty list and nothing is deleted, the same as for the other requests. Ordering in the queue is unchanged. A clear-all queued after an AddWarning for the same entity will delete that new warning if both land in the same batch, because it is saved first. That is the same order the existing clear requests already follow.

A test should pin down several things. ClearWarnings(id) deletes warnings of every ErrorType and ErrorContext for that entity, and leaves other entities' warnings alone. ClearWarnings(id, type) and ClearWarnings(id, controllerID, context) still delete only the matching warnings. A clear-all on an entity with no warnings completes without error and the batch goes on to the next item.

@@ -1,7 +1,8 @@
 /*
  * Saves system warnings and clears existing ones on a single background thread, so callers only
  * queue work and never wait on the database. AddWarning and the ClearWarnings overloads put items
- * on a shared queue. Start must be called before anything is processed. The thread waits for the
+ * on a shared queue; the overload that takes only an entity ID clears all of that entity's
+ * warnings. Start must be called before anything is processed. The thread waits for the
  * queue's event and then empties the queue in arrival order, using one API session for the whole
  * batch. If a batch fails, the error is logged and the thread pauses for a second; the item that
  * failed has already been dequeued and is not retried.
@@ -85,19 +86,24 @@
                 while (query.MoveNext())
                 {
                     var warning = query.Current;
-                    // The error type and context are read through property descriptors looked up
-                    // by name, not through direct properties.
-                    var dataType = IXLAVO.Integriti.DbObjects.DBObjectTypeInfo.GetPropertyDescriptorsFor(typeof(IXLAVO.Integriti.DbObjects.SystemWarning));
-                    var contextType = (IXLAVO.Integriti.DbObjects.ErrorType)dataType["ControllerErrorType"].GetValue(warning);
-                    var context = (IXLAVO.Integriti.DbObjects.ErrorContext)dataType["ErrorContext"].GetValue(warning);
+                    // A request for the whole entity deletes every warning the query found,
+                    // without reading the error type or context.
+                    if (!item.clearAll)
+                    {
+                        // The error type and context are read through property descriptors looked up
+                        // by name, not through direct properties.
+                        var dataType = IXLAVO.Integriti.DbObjects.DBObjectTypeInfo.GetPropertyDescriptorsFor(typeof(IXLAVO.Integriti.DbObjects.SystemWarning));
+                        var contextType = (IXLAVO.Integriti.DbObjects.ErrorType)dataType["ControllerErrorType"].GetValue(warning);
+                        var context = (IXLAVO.Integriti.DbObjects.ErrorContext)dataType["ErrorContext"].GetValue(warning);
 
-                    // A warning is skipped when its chosen field differs from the request. For
-                    // example, with useErrorType true and ErrorType X, only this entity's warnings
-                    // whose ControllerErrorType is X are deleted.
-                    if ((item.useErrorType && contextType != item.ErrorType)
-                        || (!item.useErrorType && context != item.Context))
-                    {
-                        continue;
+                        // A warning is skipped when its chosen field differs from the request. For
+                        // example, with useErrorType true and ErrorType X, only this entity's warnings
+                        // whose ControllerErrorType is X are deleted.
+                        if ((item.useErrorType && contextType != item.ErrorType)
+                            || (!item.useErrorType && context != item.Context))
+                        {
+                            continue;
+                        }
                     }
 
                     session.Delete(warning);
@@ -121,6 +127,15 @@
         public void AddWarning(SystemWarning warning)
         {
             processingQueue.Enqueue(warning);
+        }
+
+        /// <summary>
+        /// Clears every warning of the entity, whatever its error type or context. No controller ID
+        /// is given here, so ControllerID stays 0.
+        /// </summary>
+        public void ClearWarnings(Int64 entityID)
+        {
+            processingQueue.Enqueue(new ClearRequest { EntityID = entityID, clearAll = true });
         }
 
         public void ClearWarnings(long entityID, int controllerID, ErrorContext context)
@@ -149,9 +164,14 @@
             public ErrorType ErrorType { get; set; }
             /// <summary>
             /// Selects the filter field: true compares ErrorType, false compares Context. The
-            /// context overload leaves it false.
+            /// context overload leaves it false. It is not read when clearAll is true.
             /// </summary>
             public bool useErrorType;
+            /// <summary>
+            /// When true, every warning of the entity is deleted and neither ErrorType nor Context
+            /// is compared. Only the overload that takes just the entity ID sets it.
+            /// </summary>
+            public bool clearAll;
         }
     }
 }
